Tracking values can only be filled in field by field from managed code, and the translation cannot be set at all. The translation property returns a detached Vector3d, so writing to it changes nothing. That leaves no way to build a complete pose on the managed side, for example in a stub engine or a test that needs tracked values with a known position. Managed code should be able to overwrite the stored translation directly. It should also be able to create tracking values with state, translation, rotation, quality and coordinate system ID in a single step.

The class wraps a 160-byte native tracking-values object that it allocates itself. Most of that object is already reachable from managed code through read-write properties: `state`, `quality`, `timeElapsed`, `trackingTimeMs`, `timestampInSeconds` and `coordinateSystemID`. `rotation` is writable too, and its setter assigns into the rotation embedded in the native object through `Module1.Rotation_assign`. Translation is the exception. Its property has only a getter, and that getter builds a new `Vector3d` from `translation.x`, `translation.y` and `translation.z`. The comment above it states outright that writing to the returned vector does not change these tracking values.

So the translation a default-constructed object starts with is the only translation it can ever have. For code that consumes tracking values this is harmless. For code that produces them it is a real gap. The program has a stub engine whose `getTrackingValues` hands back whatever array was passed to `setTracked`, and tests that build an object, set fields one at a time and then compare a copy. Both need to fabricate a full pose, and neither can put a position into it.

The first half of the fix is a way to overwrite the stored translation. A setter on the `translation` property would look most natural next to the rotation setter, but it would have to take a `Vector3d`. This class never reads the components of a `Vector3d`; it only constructs one. Relying on members of that type that are not used here would be guesswork. The native fields, on the other hand, are already addressed here by name. So I am adding a method `setTranslation(float x, float y, float z)` that writes the three components straight into `this.trackingValues->translation`.

Float parameters match how the getter feeds those same fields into the `Vector3d` constructor and how the tests read the vector back as floats. If the native fields turn out to be doubles, the assignment still widens implicitly. I am also updating the getter's comment so it points readers to the new method instead of only warning them.

The second half is a constructor that sets the commonly used fields at once. It takes state, the three translation components, a rotation, quality and coordinate system ID. Setting them one by one works, but it is verbose. It also leaves a window where a half-built object exists, which matters if something in the middle throws.

The new constructor needs the same allocation sequence as the default one: `Module1.@new(160u)`, then `Module1.TrackingValues_ctor(native)`, with `Module1.delete` if the native constructor throws. Copying that block a third time is clumsy, since the internal copying constructor already holds a near-identical variant. I am moving the default-constructing variant into a private static `createNative` and having both public constructors call it.

The internal constructor stays as it is. It calls the two-argument native constructor with a source pointer, and folding that into the helper would mean giving a null source some new meaning. The default constructor keeps its observable behaviour: `isPointer` is false and `trackingValues` holds whatever the allocation sequence produced.

Inside the new constructor, assignments go through the existing properties rather than poking fields directly. Routing `state` through its setter means the name-by-name mapping between the managed and native enums still applies. It also means an undefined managed value, such as one cast from 42, is still stored as `ETS_UNKNOWN`, exactly as the setter's comment promises.

The rotation goes through the `rotation` setter, so it is copied into the embedded native rotation rather than referenced. The caller's `Rotation` therefore stays independent and can be disposed afterwards. A null rotation is allowed and means keeping whatever rotation the native default constructor set up. Without that check the setter would throw on `value.rotation`, which is a poor way to say "no rotation given".

Two failure cases need care. First, if `createNative` yields a null pointer, every following write would dereference null. The new constructor therefore throws `OutOfMemoryException` up front, which `System` already provides. Second, if anything after allocation throws, such as `Rotation_assign`, the native object would be orphaned, because no finalizer is declared here. So the body is wrapped in a try/catch that calls `FreeNative` and rethrows. `isPointer` is false at that point, so `FreeNative` runs the native destructor, deletes the memory and clears the pointer.

Fields not covered by the constructor keep their native defaults: `timeElapsed`, `trackingTimeMs`, `timestampInSeconds` and `cosName`. Timing values are more a property of a particular frame than of a pose, and the existing setters handle them fine. `cosName` has no native assignment routine in use here, so it stays read-only. I am not adding overloads for every combination. One full constructor plus the existing setters covers the cases.

A concrete example. Today, a default object whose translation is read gives a vector of 0, 0, 0, which is what the copy test in the program expects. A caller that writes 1, 2, 3 into that returned vector and reads `translation` again still gets 0, 0, 0. With the change, `setTranslation(1f, 2f, 3f)` followed by a read of `translation` gives 1, 2, 3. A copy made through the internal constructor should probably carry 1, 2, 3 as well, since the native copy constructor duplicates the whole object.

A second example: `new TrackingValues(ETRACKING_STATE.ETS_TRACKING, 1f, 2f, 3f, null, 0.5f, 7)`. That reads back `state` as `ETS_TRACKING`, `isTrackingState()` as true, `quality` as 0.5, `coordinateSystemID` as 7 and translation as 1, 2, 3. The rotation is the native default. Passing `(ETRACKING_STATE)42` as the state instead reads back as `ETS_UNKNOWN`.

A test should cover four things. First, that `setTranslation` changes what `translation` returns and survives copying. Second, that the full constructor round-trips every argument, including a non-null rotation compared with `isEqual`. Third, that a null rotation is accepted and matches the rotation of a default-constructed object. Fourth, that disposing the source rotation after construction leaves the tracking values intact.

Existing callers are untouched. The parameterless and internal constructors have the same signatures, and every property keeps its current type and accessors. The only new public surface is the method and the constructor, so nothing that compiles today changes meaning.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns one native tracking-values object of 160 bytes. The constructor creates it, and FreeNative
-/// deletes it while isPointer is false.
+/// deletes it while isPointer is false. Besides the default and copying constructors, a public
+/// constructor fills in state, translation, rotation, quality and coordinate system ID in one step.
 /// </summary>
 public class TrackingValues : IDisposable
 {
@@ -16,6 +17,48 @@
 	public unsafe TrackingValues()
 	{
 		this.isPointer = false;
+		this.trackingValues = TrackingValues.createNative();
+	}
+
+	/// <summary>
+	/// Creates tracking values that already hold the given state, translation, rotation, quality and
+	/// coordinate system ID. The state is stored as the state setter stores it, so undefined values
+	/// become ETS_UNKNOWN. The rotation is copied; a null rotation keeps the native default. All other
+	/// fields keep their native defaults.
+	/// </summary>
+	public unsafe TrackingValues(ETRACKING_STATE state, float translationX, float translationY, float translationZ, Rotation rotation, float quality, int coordinateSystemID)
+	{
+		this.isPointer = false;
+		this.trackingValues = TrackingValues.createNative();
+		if (this.trackingValues == null)
+		{
+			throw new OutOfMemoryException();
+		}
+		try
+		{
+			this.state = state;
+			this.setTranslation(translationX, translationY, translationZ);
+			if (rotation != null)
+			{
+				this.rotation = rotation;
+			}
+			this.quality = quality;
+			this.coordinateSystemID = coordinateSystemID;
+		}
+		catch
+		{
+			// Nothing else owns the native object yet, so release it before passing the error on.
+			this.FreeNative();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Allocates and default-constructs one native tracking-values object, deleting the memory again
+	/// if the native constructor throws.
+	/// </summary>
+	private static unsafe metaio.TrackingValues* createNative()
+	{
 		metaio.TrackingValues* native = (metaio.TrackingValues*)Module1.@new(160u);
 		if (native != null)
 		{
@@ -29,7 +72,7 @@
 				throw;
 			}
 		}
-		this.trackingValues = native;
+		return native;
 	}
 
 	/// <summary>
@@ -172,9 +215,21 @@
 		get
 		{
 			// Returns a new Vector3d with its own native memory. Writing to it does not change
-			// these tracking values, and the caller should dispose it.
+			// these tracking values, and the caller should dispose it. Use setTranslation to
+			// change the stored translation.
 			return new Vector3d(this.trackingValues->translation.x, this.trackingValues->translation.y, this.trackingValues->translation.z);
 		}
+	}
+
+	/// <summary>
+	/// Overwrites the translation stored in the native object. Unlike writing to the Vector3d that
+	/// the translation property returns, this changes these tracking values.
+	/// </summary>
+	public unsafe void setTranslation(float x, float y, float z)
+	{
+		this.trackingValues->translation.x = x;
+		this.trackingValues->translation.y = y;
+		this.trackingValues->translation.z = z;
 	}
 
 	public unsafe Rotation rotation
